The music levels in the sound manager are fixed in code. The looping background tracks always fade in to 0.6, and the game end music always fades in to full volume. A designer who wants the music quieter or louder against the rest of the mix has to change the script. Code that wants to change the level during play, for example to duck the music, has no way to do it. Both levels should be settable in the Inspector and adjustable at runtime. Setting them should keep today's timing, and the current defaults should stay as they are.

Right now BgmLoop fades BGMSource in by adding .6f / BGMFadeTime per second until the volume reaches .6f. It then pins the volume at .6f and holds for the clip length minus two fade times. After that it fades out at 1f / BGMFadeTime per second until the volume hits zero. GameEndBgmPlay follows the same pattern but fades GameEndBGM toward 1 at 1f / BGMFadeTime. Both ceilings are literal numbers in the coroutines. The only other volume controls are SetBGMVolume and SetSEVolume. Those pass a value straight to the mixer parameters "BGM" and "SE", and they move a whole mixer group. They cannot set how loud the looping music sits against the end-of-game music, or against the sound effects in the same group.

That gap is what I want to close. I will add two public fields, BGMMaxVolume with a default of .6f and GameEndBGMMaxVolume with a default of 1f, each marked [Range(0f, 1f)] so the Inspector shows a slider. Because the defaults equal the old literals, any existing scene or prefab behaves exactly as before. That includes a component created at runtime through AddComponent<SoundManager>(), which the host does, because it picks up the field initialisers.

Inside BgmLoop, the loop condition, the step size and the final assignment all switch from .6f to BGMMaxVolume. I keep the step as BGMMaxVolume / BGMFadeTime rather than a fixed rate. That way the fade-in still takes BGMFadeTime seconds whatever the target is, which is what the doc comment promises. The fade-out I leave alone at 1f / BGMFadeTime. Its length then becomes BGMMaxVolume × BGMFadeTime, which is the old "0.6 × BGMFadeTime" with the literal swapped for the field. I update the summary to say exactly that. Making the fade-out rate relative to the ceiling would be neater, but it would change the timing of every track in existing scenes, and the task asks for no timing change. GameEndBgmPlay gets the same treatment with GameEndBGMMaxVolume.

Runtime adjustment needs a public setter, because writing the field alone does not cover every phase. The fade-in loops read the field on every pass, so a change during a fade-in is picked up naturally. If the new ceiling is below the current volume, the loop exits and the assignment after it snaps to the new level. During the hold, though, nothing reads the field again until the fade-out, so the track would stay at the old level for up to the whole clip. To handle that, I track a bool per source, BGMAtFullVolume and GameEndBGMAtFullVolume. Each is set true right after a fade-in finishes and cleared at the start of the fade-out or the start of a new play.

SetBGMMaxVolume and SetGameEndBGMMaxVolume clamp the value with Mathf.Clamp01. If the matching flag is set, they write it straight to the source. If not, they only store it, so a fade-out in progress still goes to silence and is not pushed back up.

I considered fading smoothly to the new level instead of jumping. That needs another coroutine, and every stop path in this class calls StopAllCoroutines. So a level fade would be silently killed by SetBGMStop or SetBGMStopFade, and the flag logic would get tangled. An instant change during the hold is predictable and easy to reason about. A caller that wants a gradual duck can call the setter repeatedly. I document the instant behaviour on the setter.

The stop paths need to clear the BGM flag. SetBGMStop already zeroes BGMSource.volume after stopping coroutines. If the flag stayed true, a later SetBGMMaxVolume would raise the volume of a stopped source, and the next SetBGMPlay would then start its fade-in from that level instead of from zero. So SetBGMStop clears BGMAtFullVolume. SetBGMStopFade clears it right after StopAllCoroutines, before starting BgmFadeStop, so a setter call during that fade cannot bump the volume back up. BgmLoop also clears the flag at its start, as a guard for a restart.

The game end flag is only affected by GameEndBgmPlay. StopAllCoroutines in the BGM stop paths can cut its fade-in short. In that case the flag simply stays false, and a later setter call only stores the value, which matches the fact that no fade is running.

Some edge cases. A ceiling of 0 makes the fade-in condition false straight away, so the track plays silently through its hold. The fade-out loop does not run, and the cycle moves on after the usual one-second gap. That is coherent, if odd. Values outside 0–1 set through the setter are clamped. Values typed into the Inspector are limited by the Range attribute. A field written directly from code bypasses both, but AudioSource clamps volume itself, so at worst the fade-in loop never exits and the volume stays at 1. BGMFadeTime of zero divides by zero exactly as it does today, and I do not change that.

Here is a concrete example with BGMFadeTime = 1 and a 120 s clip. Today the track rises by 0.6 per second to 0.6 over one second, holds 118 s, and falls at 1 per second, reaching zero after 0.6 s. With BGMMaxVolume set to 0.3, it rises by 0.3 per second to 0.3, still over one second. It still holds 118 s and falls at 1 per second, reaching zero after 0.3 s. Calling SetBGMMaxVolume(0.8f) during those 118 s sets BGMSource.volume to 0.8 at once, and the fade-out then takes 0.8 s.

The second example is the end music with defaults. GameEndBGMMaxVolume is 1, so the step is 1 / BGMFadeTime and the end volume is 1, the same as today.

Nothing the boss room relies on changes. SetBGMStopFade(0.5f) still stops coroutines and fades BGMSource to zero at 1 / 0.5 per second, then advances the index. The only difference is that it now also clears the flag. Start, the mixer setters and the track order are untouched.

A test should check that a fresh component starts with BGMMaxVolume 0.6 and GameEndBGMMaxVolume 1. After a fade-in with a custom ceiling, the source volume should equal that ceiling. A setter call during the hold should change the volume at once. A setter call after SetBGMStop or during SetBGMStopFade should leave the volume at zero or falling. Out-of-range setter input should end up within 0–1.

@@ -15,6 +15,18 @@
     public AudioClip[] BGMS;
     int BGMIndex;
     public AudioSource GameEndBGM;
+    /// <summary>
+    /// Volume the looping BGM fades in to and holds at.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float BGMMaxVolume = .6f;
+    /// <summary>
+    /// Volume the game end music fades in to and holds at.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float GameEndBGMMaxVolume = 1f;
+    bool BGMAtFullVolume;
+    bool GameEndBGMAtFullVolume;
 
     // Start is called before the first frame update
     void Start()
@@ -40,23 +52,27 @@
     }
 
     /// <summary>
-    /// Fades in to 0.6 over BGMFadeTime and holds for the clip length minus two fade times. It then
-    /// fades out, which takes 0.6 × BGMFadeTime, moves to the next track, waits 1 s and restarts
-    /// itself. With a 1 s fade and a 120 s clip it holds 118 s.
+    /// Fades in to BGMMaxVolume over BGMFadeTime and holds for the clip length minus two fade times. It then
+    /// fades out, which takes BGMMaxVolume × BGMFadeTime, moves to the next track, waits 1 s and restarts
+    /// itself. With a 1 s fade and a 120 s clip it holds 118 s. A level set through SetBGMMaxVolume
+    /// while the track holds applies at once.
     /// </summary>
     IEnumerator BgmLoop()
     {
+        BGMAtFullVolume = false;
         BGMSource.clip = BGMS[BGMIndex];
         BGMSource.Play();
-        while (BGMSource.volume < .6f)
+        while (BGMSource.volume < BGMMaxVolume)
         {
-            BGMSource.volume += .6f / BGMFadeTime * Time.deltaTime;
+            BGMSource.volume += BGMMaxVolume / BGMFadeTime * Time.deltaTime;
             yield return new WaitForSeconds(Time.deltaTime);
         }
-        BGMSource.volume = .6f;
+        BGMSource.volume = BGMMaxVolume;
+        BGMAtFullVolume = true;
 
         yield return new WaitForSeconds(BGMS[BGMIndex].length - BGMFadeTime - BGMFadeTime);
 
+        BGMAtFullVolume = false;
         while (BGMSource.volume > 0)
         {
             BGMSource.volume -= 1f / BGMFadeTime * Time.deltaTime;
@@ -70,13 +86,15 @@
     }
     IEnumerator GameEndBgmPlay()
     {
+        GameEndBGMAtFullVolume = false;
         GameEndBGM.Play();
-        while (GameEndBGM.volume < 1)
+        while (GameEndBGM.volume < GameEndBGMMaxVolume)
         {
-            GameEndBGM.volume += 1f / BGMFadeTime * Time.deltaTime;
+            GameEndBGM.volume += GameEndBGMMaxVolume / BGMFadeTime * Time.deltaTime;
             yield return new WaitForSeconds(Time.deltaTime);
         }
-        GameEndBGM.volume = 1;
+        GameEndBGM.volume = GameEndBGMMaxVolume;
+        GameEndBGMAtFullVolume = true;
     }
 
     public void SetBGMStop()
@@ -85,6 +103,7 @@
         StopAllCoroutines();
         BGMSource.Stop();
         BGMSource.volume = 0;
+        BGMAtFullVolume = false;
     }
 
     public void SetBGMPlay()
@@ -95,6 +114,7 @@
     public void SetBGMStopFade(float FadeTime)
     {
         StopAllCoroutines();
+        BGMAtFullVolume = false;
         StartCoroutine(BgmFadeStop(FadeTime));
     }
 
@@ -125,4 +145,30 @@
     {
         audioMixer.SetFloat("SE", volume);
     }
+
+    /// <summary>
+    /// Sets the level the looping BGM fades in to, clamped to 0–1. A track holding at full level
+    /// jumps to the new level at once; a fade-in heads for the new level and a fade-out still ends in silence.
+    /// </summary>
+    public void SetBGMMaxVolume(float volume)
+    {
+        BGMMaxVolume = Mathf.Clamp01(volume);
+        if (BGMAtFullVolume)
+        {
+            BGMSource.volume = BGMMaxVolume;
+        }
+    }
+
+    /// <summary>
+    /// Sets the level the game end music fades in to, clamped to 0–1. If it already holds at full level
+    /// it jumps to the new level at once.
+    /// </summary>
+    public void SetGameEndBGMMaxVolume(float volume)
+    {
+        GameEndBGMMaxVolume = Mathf.Clamp01(volume);
+        if (GameEndBGMAtFullVolume)
+        {
+            GameEndBGM.volume = GameEndBGMMaxVolume;
+        }
+    }
 }
